The register data access class repeats its forwarding rules in nearly every method. The remote component name is typed out in each call, the Center implementation is constructed separately in four methods, and the test that decides whether a lookup goes through BS or Center exists in two copies. A change to any of these must be made in several spots, and a missed one only shows at run time. Each of these rules should be stated once and followed by every method. Callers should notice nothing: signatures, operation names, argument order, results and exceptions all stay as they are.

This class is a thin forwarder, so nearly all it contains is knowledge about where a request goes and in what shape. That knowledge is scattered at present. The text "RegisterDAL" appears as a literal in twelve separate BS calls, across TranferData, GetData and GetObject. The operation name beside it differs by method, as it should, but the component name is the same fact written twelve times.

The compiler offers no help with that repetition. If one literal is mistyped, the class still builds, and the fault probably surfaces only when the request reaches whatever resolves the component name. A constant turns the same slip into a build error, which is the main practical gain of naming it once.

The Center side has a similar shape. UpdateCustomer, CheckCustCode and the two lookups that take a WSType each declare a local variable, construct FENLARIA.BusinessRules.Center.CRegisterDAL and call one method on it. The fully qualified name is needed because the Center class has the same short name as this one, so every copy is long and easy to misread as the Admin class.

The most important duplicate is the dispatch test. Both GetAreaInfoList with three arguments and GetTradeSelect with one compare the WSType string to FENLARIA.BusinessRules.WSType.Customer.ToString(). The comment on the trade version even says it follows the same rule as the area version, yet nothing enforces that. If somebody relaxes one comparison, a form that loads both lists could take its areas from one path and its trades from the other.

I therefore want a small group of private members at the top of the class: a constant for the component name, one predicate for the dispatch rule, one method that creates the Center instance, and two methods that send a request and convert its reply. The public methods then name only their operation and their arguments, which is the part that really differs between them.

The predicate has to keep the comparison exactly. Today a value equal to WSType.Customer.ToString() takes the BS path and anything else goes to Center. Suppose that text is Customer. Passing "Customer" to GetTradeSelect calls BS.GetData with "RegisterDAL" and "GetTradeSelect"; afterwards it goes through the overload without arguments, which makes the same call with the constant holding the same text.

Passing "customer" in lower case fails the comparison today, because string equality is case-sensitive, and the call lands in Center. It still does so afterwards, since the predicate uses the same operator on the same operands. A null WSType behaves the same way: comparing null with a non-null string gives false without throwing, so null continues to mean Center. It is tempting to make the rule friendlier while it is in one place, but that would silently move some callers to another path, so I leave it alone.

On the BS side of the two lookups I let the WSType overload call the shorter overload instead of repeating the GetData call. For GetAreaInfoList with "C01", "5" and a matching WSType, the present code sends an object array holding "C01" and "5" in that order. The shorter overload builds the same array from the same parameters, so the request does not change, and the operation name of each lookup is then written in only one call.

The Center object is constructed anew on each call today, and I keep that. Holding one instance in a field would save a little allocation, but the class has no state at present and I would need to know whether the Center class is safe to reuse. A creating method removes the repetition without raising that question, and its comment should say that a fresh instance per call is intended.

Two reply conversions are worth sharing. UpdateDataSet and UpdateOnlineSet both pass one DataSet to TranferData and hand the result to ReturnValueDataSet.GetReturnValueDataSet, so one method taking the operation name covers both. The two AddCustomerDto overloads both cast the GetObject reply to string and deserialize it. They must keep their distinct operation names, "AddCustomerDto" and "_AddCustomerDto", because the handler relies on these to tell the field list from the serialized form.

The cast needs care with its exceptions. A reply that is some other object throws InvalidCastException today, while a null reply passes the cast and reaches ReturnValue.Deserialize as null. The shared method performs the same cast in the same order, so both outcomes stay. The remark about the cast moves next to the cast itself, and there I state it a little more exactly by saying that null gets through.

I do not go as far as a single generic sender for everything. The reading calls through TranferData pass a null DataSet followed by loose strings, and GetEmptyDataSet passes a string array. Wrapping those would mean declaring my own variable argument list and forwarding it, which might bind differently from the direct calls depending on how TranferData declares its parameters. There I replace only the component name and leave the argument expressions untouched. FindPassword is the only call that unboxes a bool, so it also stays direct.

Some comments have to follow the code. The summary at the top of the file says each call casts and deserializes its own reply, which would no longer describe the methods, so it should point to the shared members instead. The long explanation of the comparison belongs on the predicate, and the two WSType overloads get short descriptions that refer to it. The note on the order of the long argument array in AddCustomerDto remains where it is, because that order is still fixed at that spot.

Since callers should see no difference, a test should pin the requests themselves. With a recording substitute for BS, if the base class allows one, I would check the component name, operation name and arguments for every forwarded method, including that CustTypeDetail still travels as a long in its place between CustType and RegType. For the two WSType overloads I would cover the exact match, a value differing only in case, and null, and confirm that only the first one reaches BS.

@@ -2,8 +2,9 @@
  * Exposes customer registration, area and trade lookups, password recovery and online settings as
  * thin wrappers. Each method forwards its request to BS under the "RegisterDAL" component name, or
  * hands it to a new FENLARIA.BusinessRules.Center.CRegisterDAL instance. The class keeps no state
- * of its own. Each call builds its argument array and, where a typed result is needed, casts the
- * returned object and deserializes it. The overloads that take WSType pick between the two paths
+ * of its own. Each public method states its operation and arguments; the private members at the top
+ * of the class hold the component name, create the Center instance, turn shared kinds of reply into
+ * typed results and decide which path serves the overloads that take WSType. That decision is made
  * on every call, so the same lookup can be served either way.
  */
 using System.Data;
@@ -16,6 +17,61 @@
 	/// </summary>
 	public class CRegisterDAL : CDALBase
 	{
+        #region Call routing
+        /// <summary>
+        /// Component name that every request sent through BS by this class is addressed to.
+        /// </summary>
+        private const string RegisterComponent = "RegisterDAL";
+
+        /// <summary>
+        /// The one rule that picks the path for the overloads taking WSType: true means BS, false
+        /// means Center.
+        /// </summary>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
+        private static bool IsCustomerService(string serviceType)
+        {
+            // Uses ordinal, case-sensitive string equality, so only a value exactly equal to
+            // WSType.Customer.ToString() takes the BS path. Any other value, including null or one
+            // differing only in case, goes to the Center implementation.
+            return serviceType == FENLARIA.BusinessRules.WSType.Customer.ToString();
+        }
+
+        /// <summary>
+        /// Creates the Center implementation. Every call gets a fresh instance, so this class
+        /// keeps no state between calls.
+        /// </summary>
+        /// <returns></returns>
+        private static FENLARIA.BusinessRules.Center.CRegisterDAL CreateCenterDAL()
+        {
+            return new FENLARIA.BusinessRules.Center.CRegisterDAL();
+        }
+
+        /// <summary>
+        /// Sends a whole DataSet through BS and wraps the raw reply as a typed result.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private ReturnValueDataSet SendDataSet(string operation, DataSet ds)
+        {
+            return ReturnValueDataSet.GetReturnValueDataSet(this.BS.TranferData(RegisterComponent, operation, ds));
+        }
+
+        /// <summary>
+        /// Sends customer data through BS and deserializes the reply.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private ReturnValue SendCustomer(string operation, object[] args)
+        {
+            // The reply is cast to string before deserializing. A null reply passes the cast, while
+            // any other non-string reply throws InvalidCastException.
+            return ReturnValue.Deserialize((string)this.BS.GetObject(RegisterComponent, operation, args));
+        }
+        #endregion
+
         #region IDALDataSet 成员
         /// <summary>
         /// Sends the whole DataSet under "UpdateDataSet" and wraps the raw reply with
@@ -24,7 +80,7 @@
         /// </summary>
         public ReturnValueDataSet UpdateDataSet(DataSet ds)
         {
-            return ReturnValueDataSet.GetReturnValueDataSet(BS.TranferData("RegisterDAL", "UpdateDataSet", ds));
+            return SendDataSet("UpdateDataSet", ds);
         }
         /// <summary>
         /// No data is sent, so null fills the DataSet slot and the requested table names follow as
@@ -32,7 +88,7 @@
         /// </summary>
         public DataSet GetEmptyDataSet(params string[] tablename)
         {
-            return BS.TranferData("RegisterDAL", "GetEmptyDataSet", null, tablename);
+            return BS.TranferData(RegisterComponent, "GetEmptyDataSet", null, tablename);
         }
 
         #endregion
@@ -47,8 +103,7 @@
         {
             // Registration does not go through BS here; it is delegated to a fresh Center
             // implementation on every call and its result is returned unchanged.
-            FENLARIA.BusinessRules.Center.CRegisterDAL DAL = new FENLARIA.BusinessRules.Center.CRegisterDAL();
-            return DAL.UpdateCustomer(ds);
+            return CreateCenterDAL().UpdateCustomer(ds);
         }
         /// <summary>
         /// get Area list
@@ -58,49 +113,47 @@
         /// <returns></returns>
         public DataSet GetAreaInfoList(string CurrCustCode,string ParentID)
         {
-            return this.BS.GetData("RegisterDAL", "GetAreaInfoList", new object[] { CurrCustCode, ParentID });
-        }
-
+            return this.BS.GetData(RegisterComponent, "GetAreaInfoList", new object[] { CurrCustCode, ParentID });
+        }
+
+        /// <summary>
+        /// get Area list through the path that WSType selects
+        /// </summary>
+        /// <param name="CurrCustCode"></param>
+        /// <param name="ParentID"></param>
+        /// <param name="WSType">compared as described at IsCustomerService</param>
+        /// <returns></returns>
         public DataSet GetAreaInfoList(string CurrCustCode, string ParentID, string WSType)
         {
-            // Uses ordinal, case-sensitive string equality, so only a value exactly equal to
-            // WSType.Customer.ToString() takes the BS path. Any other value, including null or one
-            // differing only in case, goes to the Center implementation.
-            if (WSType == FENLARIA.BusinessRules.WSType.Customer.ToString())
+            if (IsCustomerService(WSType))
             {
-                return this.BS.GetData("RegisterDAL", "GetAreaInfoList", new object[] { CurrCustCode, ParentID });
+                return this.GetAreaInfoList(CurrCustCode, ParentID);
             }
-            else
+            // Non-customer callers are served by the Center implementation, with the same two
+            // arguments in the same order.
+            return CreateCenterDAL().GetAreaInfoList(CurrCustCode, ParentID);
+        }
+        /// <summary>
+        /// get trade list 
+        /// </summary>
+        /// <returns></returns>
+        public DataSet GetTradeSelect()
+        {
+            return this.BS.GetData(RegisterComponent, "GetTradeSelect");
+        }
+
+        /// <summary>
+        /// get trade list through the path that WSType selects
+        /// </summary>
+        /// <param name="WSType">compared as described at IsCustomerService</param>
+        /// <returns></returns>
+        public DataSet GetTradeSelect(string WSType)
+        {
+            if (IsCustomerService(WSType))
             {
-                // Non-customer callers get the same area list from the Center implementation, with
-                // the same two arguments in the same order.
-                FENLARIA.BusinessRules.Center.CRegisterDAL dal = new FENLARIA.BusinessRules.Center.CRegisterDAL();
-                return dal.GetAreaInfoList(CurrCustCode, ParentID);
-
+                return this.GetTradeSelect();
             }
-        }
-        /// <summary>
-        /// get trade list 
-        /// </summary>
-        /// <returns></returns>
-        public DataSet GetTradeSelect()
-        {
-            return this.BS.GetData("RegisterDAL", "GetTradeSelect");
-        }
-
-        public DataSet GetTradeSelect(string WSType)
-        {
-            // Same dispatch rule as the three-argument GetAreaInfoList: an exact string match goes
-            // to BS, and everything else goes to Center.
-            if (WSType == FENLARIA.BusinessRules.WSType.Customer.ToString())
-            {
-                return this.BS.GetData("RegisterDAL", "GetTradeSelect");
-            }
-            else
-            {
-                FENLARIA.BusinessRules.Center.CRegisterDAL dal = new FENLARIA.BusinessRules.Center.CRegisterDAL();
-                return dal.GetTradeSelect();
-            }
+            return CreateCenterDAL().GetTradeSelect();
             
         }
         /// <summary>
@@ -150,16 +203,15 @@
         {
             // The array order is the contract with the "AddCustomerDto" handler, so adding or
             // moving a parameter means keeping this order in step. CustTypeDetail travels boxed as
-            // a long, while every other value is a string. The reply is cast to string before
-            // deserializing, so a non-string reply throws InvalidCastException.
-            return ReturnValue.Deserialize((string)this.BS.GetObject("RegisterDAL", "AddCustomerDto",new object[]{
+            // a long, while every other value is a string.
+            return SendCustomer("AddCustomerDto", new object[]{
 				 CustCode,  CustomerName,  CustName, Address,
                  TEL,  WEBSITE,  WEBSITE2,  FAX, EMail, CityCode2, CustDesc,
                  ContactPerson,  ContactTel,  ContactMobile,  ContactFax,  ContactMail,
                  Sex,  DemandInfo,  CustCapability,  Remarks,  ActiveInd,  ApprovedInd,  ApprovedBy,  ApprovedDate,
                  CustType, CustTypeDetail,  RegType,  CustTrade,  CustSecTrade,
                   PostCode,  Administrator,  IsShare, AreaId
-			}));
+			});
         }
         /// <summary>
         /// add customer
@@ -171,7 +223,7 @@
             // Sends only the serialized form of the DTO, and to "_AddCustomerDto" rather than
             // "AddCustomerDto", so the handler can tell it apart from the field-by-field overload.
             string tempXml = customerdto.ToSerialize();
-            return ReturnValue.Deserialize((string)this.BS.GetObject("RegisterDAL","_AddCustomerDto",new object[]{tempXml}));
+            return SendCustomer("_AddCustomerDto", new object[] { tempXml });
         }
 
         /// <summary>
@@ -183,8 +235,7 @@
         public int CheckCustCode(string custcode, string username)
         {
             // The existence check is delegated to Center, and its int result is returned as is.
-            FENLARIA.BusinessRules.Center.CRegisterDAL dal = new FENLARIA.BusinessRules.Center.CRegisterDAL();
-            return dal.CheckCustCode(custcode,username);
+            return CreateCenterDAL().CheckCustCode(custcode, username);
         }
 
         #endregion
@@ -193,26 +244,26 @@
         {
             // The reply is unboxed straight to bool, so a null or non-bool reply throws instead of
             // reading as false.
-            return (bool)this.BS.GetObject("RegisterDAL", "FindPassword" ,new object[] { UserCode, EmailAdd });
+            return (bool)this.BS.GetObject(RegisterComponent, "FindPassword", new object[] { UserCode, EmailAdd });
         }
 
 
         #region 客户端配置设置
         public ReturnValueDataSet UpdateOnlineSet(DataSet ds)
         {
-            return ReturnValueDataSet.GetReturnValueDataSet(this.BS.TranferData("RegisterDAL", "UpdateOnlineSet", ds));
+            return SendDataSet("UpdateOnlineSet", ds);
         }
         public DataSet GetOnlineSet(string SetID)
         {
             // Follows the same read pattern through TranferData: a null DataSet slot, then the set
             // ID as the only extra argument.
-            return this.BS.TranferData("RegisterDAL", "GetOnlineSet", null, SetID);
+            return this.BS.TranferData(RegisterComponent, "GetOnlineSet", null, SetID);
         }
         public DataSet GetOnlineSetByMACAddress(string mac,string CustCode)
         {
             // mac and CustCode follow the null DataSet slot in this order, so the handler receives
             // them positionally.
-            return this.BS.TranferData("RegisterDAL", "GetOnlineSetByMACAddress",null,mac,CustCode);
+            return this.BS.TranferData(RegisterComponent, "GetOnlineSetByMACAddress", null, mac, CustCode);
         }
         #endregion
 	}//end of class CRegisterDAL
